A scan progress listener is only weakly held by its wrapper. If calling code adds a listener to the scanner and keeps no reference of its own, the garbage collector may take it in the middle of a scan. Progress then stops without an error, and the native listener is deleted along with the wrapper.

Let callers ask for a listener to stay alive by itself, either when creating it or by switching this on and off later. Disposing must always end the hold and leave nothing behind. Listeners that do not ask for it keep today's weak behaviour.

The wrapper connects itself to its native listener through a GCHandle allocated as Weak. If the subclass overrides onScanProgress, that handle goes into the static swigDirectors table under the native pointer. When native code reports progress, the static entry point looks the pointer up, reads Target and calls the override. The weak handle means registration never keeps the listener in memory, which suits a caller that holds the listener in a field.

The trouble starts when the caller holds nothing. The scanner proxy's addScanProgressListener hands only the native handle to the interop call, so nothing in that call suggests a lasting .NET reference to the wrapper. Once the caller's local variable goes out of use, the listener can be collected. The entry point then sees a null Target and returns, so progress simply goes quiet. The finalizer also runs Dispose, which deletes the native listener for an owning wrapper, and the scanner is probably still registered with that pointer.

Take a listener whose native pointer is 0x5000, created inline and handed over. Today the table maps 0x5000 to a weak handle. After a collection, a progress event for 0x5000 finds either an entry whose Target is null or, once the finalizer has run, no entry at all, and in both cases nothing is called. With the hold requested, 0x5000 maps to a Normal handle, Target returns the listener, and the override runs however many collections have happened in between.

Making the handle strong for everyone would be the shortest way, but it is the wrong default. Every listener that is dropped without Dispose, and is cleaned up by its finalizer today, would become a permanent leak. So the hold has to be something a caller asks for. The parameterless constructor keeps meaning weak, and the existing bridge subclass of this wrapper goes on getting what it gets now.

I want both a constructor argument and a property called KeepAlive. The argument covers the inline case, where the caller has no variable to set anything on. The property covers a listener that should be held for one scan and released afterwards without being disposed. A separate static list of held listeners would also work, but it would be a second registry to keep in step with swigDirectors, while the handle type already expresses exactly this difference.

A GCHandle cannot change its type, so switching means allocating a new handle, storing it in the field and in the table, and then freeing the old one. I do all of that under the swigDirectors lock. The entry point holds the same lock while it looks up and uses a handle, so no other thread can read a handle that is being freed. Allocation comes first, so if it fails the old handle and the old state are still in place.

Not every wrapper has a table entry. A plain base instance fails the override check and is left out, so that callbacks for it find nothing. The property must not add it by accident, so the table is updated only where the pointer is already a key. The instance itself is still held or released as asked, because its handle exists whether or not it was registered.

A wrapper built around an existing native pointer never goes through the connecting step and has no handle. For it, and for a disposed wrapper, setting the property does nothing and it keeps reading false. The alternative of allocating a strong handle there would create a hold that nothing ever releases. I say this in the property's documentation, since a silent no-op ought to be written down.

Construction order matters too. The connecting step goes on allocating a weak handle, and the constructor switches to a strong one only after that step has returned. If creating or connecting the native listener throws, the half-built object is not pinned and can still be finalized. A subclass constructor that throws after the base constructor has finished is a different matter: that object is already held, so such a subclass is better off setting KeepAlive as its last step.

Dispose becomes the point where the hold must end. At present SwigDirectorUnregister removes the table entry but leaves the GCHandle allocated, so each connected wrapper leaves a handle behind. With a weak handle that costs one slot; with a strong one the whole listener would stay in memory for good after Dispose. Freeing the handle there, under the same lock as the removal, deals with both. An IsAllocated check covers wrappers that never connected.

There is one more path through Dispose. swigCMemOwn is protected, so a subclass can clear it and leave the native object to someone else. In that case Dispose skips unregistering and only drops the pointer, which today leaves a weak entry behind. I keep that, but if the hold is on I switch it back to weak first, while the pointer is still available as the table key. Disposing then ends the hold whoever owns the native listener.

Once handles can be freed, the entry point needs a small adjustment. It reads Target twice now, once for the null test and once for the call. Override code may change KeepAlive or dispose the listener during the callback, and the lock does not stop it because it runs on the same thread. Reading Target once into a local, before any listener code runs, means the handle is never touched again afterwards. It also removes the small gap in which a weak target could be collected between the two reads, and the local keeps the listener reachable until the call is made.

On locking, the setter takes only the swigDirectors lock and not the wrapper's own. Dispose takes the wrapper's lock first and the table lock second, while the entry point already holds the table lock when it calls the override. A setter that also locked the wrapper could deadlock against a Dispose on another thread when used inside a callback. The price is that setting the property from another thread waits until a running progress call finishes, as registration does already.

Tests should pin down the lifetimes. A listener created with the hold and referenced only through a WeakReference should survive a forced collection; one created the old way should not. Clearing KeepAlive, or disposing, should make the held one collectable again. An override that clears KeepAlive or sets it during its own callback should return normally and still receive the next event. A wrapper around an existing pointer should read false after being set to true. These need the native library or a stand-in for the interop calls, so how they are hosted still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native scan progress listener so .NET code can both call it and receive its callbacks.
- * The public constructor creates and owns a native listener, then connects it. When a subclass
- * overrides onScanProgress, a weak handle to the wrapper goes into a static table keyed by the
- * native pointer. One static delegate is handed to native code; native progress events enter it,
- * and it finds the wrapper by pointer and calls the override. Dispose removes the table entry
- * before deleting the native listener, so the table stops mapping a pointer before that pointer is
- * freed.
+ * The public constructors create and own a native listener, then connect it. When a subclass
+ * overrides onScanProgress, a handle to the wrapper goes into a static table keyed by the native
+ * pointer. The handle is weak unless KeepAlive is set; then it is strong, and the listener stays
+ * reachable until KeepAlive is cleared or the wrapper is disposed. One static delegate is handed
+ * to native code; native progress events enter it, and it finds the wrapper by pointer and calls
+ * the override. Dispose, which the finalizer also calls, removes the table entry and frees the
+ * handle before deleting the native listener, so the table stops mapping a pointer before that
+ * pointer is freed.
  */
 using App.Scanning;
 using System;
@@ -36,10 +38,17 @@
 		protected bool swigCMemOwn;
 
 		/// <summary>
-		/// Weak, so registration does not keep the listener alive; once it is collected, Target
-		/// reads null and its callbacks are dropped.
+		/// Weak by default, so registration does not keep the listener alive; once it is collected,
+		/// Target reads null and its callbacks are dropped. Strong while KeepAlive is set. After
+		/// construction it is replaced and freed only under the swigDirectors lock, because the
+		/// static callback reads the table's copy of it under that lock.
 		/// </summary>
 		private GCHandle swigGCHandle;
+
+		/// <summary>
+		/// True while swigGCHandle is a strong handle; changed only under the swigDirectors lock.
+		/// </summary>
+		private bool swigKeepAlive;
 
 		/// <summary>
 		/// Kept in a static field so the delegate given to native code stays reachable for as long
@@ -89,14 +98,21 @@
 				// and the later finalizer do nothing.
 				if (this.swigCPtr.Handle != System.IntPtr.Zero)
 				{
-					// Non-owning wrappers only drop their pointer; owning ones also unregister and
-					// delete the native listener.
+					// Non-owning wrappers only drop their pointer; owning ones also unregister, free
+					// their handle and delete the native listener.
 					if (this.swigCMemOwn)
 					{
 						this.swigCMemOwn = false;
 						this.SwigDirectorUnregister();
 						ScannerInterop.DeleteIScanProgressListener(this.swigCPtr);
 					}
+					else if (this.swigKeepAlive)
+					{
+						// A subclass gave up ownership of the native listener. The wrapper must still
+						// become collectable, so go back to a weak handle while the pointer that keys
+						// the table is known.
+						this.KeepAlive = false;
+					}
 					this.swigCPtr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
 				}
 				System.GC.SuppressFinalize(this);
@@ -124,6 +140,48 @@
 			// Hashes the same pointer so equal wrappers hash alike; on 64-bit the int cast keeps
 			// only the low 32 bits.
 			return (int)((System.IntPtr)this.swigCPtr.Handle).ToInt64();
+		}
+
+		/// <summary>
+		/// Whether this listener stays alive without any reference held by the calling code. False
+		/// by default: the caller then has to keep the listener reachable for as long as it should
+		/// receive progress. While true, the listener is never collected or finalized, so it must
+		/// be released by setting this back to false or by calling Dispose.
+		/// </summary>
+		/// <remarks>
+		/// Setting it has no effect on a wrapper around an existing native listener or on a
+		/// disposed wrapper; both read false. It may be set from inside onScanProgress; from
+		/// another thread, setting it waits for a running progress call to finish.
+		/// </remarks>
+		public bool KeepAlive
+		{
+			get
+			{
+				return this.swigKeepAlive;
+			}
+			set
+			{
+				// Only the table lock is taken: the static callback already holds it when it calls
+				// the listener, so locking the wrapper as well could deadlock with Dispose.
+				lock (IScanProgressListenerProxy.swigDirectors)
+				{
+					if (value == this.swigKeepAlive || !this.swigGCHandle.IsAllocated || this.swigCPtr.Handle == System.IntPtr.Zero)
+					{
+						return;
+					}
+					// A handle cannot change its type, so a new one takes the place of the old one,
+					// which is freed only when nothing refers to it any more.
+					GCHandle previous = this.swigGCHandle;
+					this.swigGCHandle = GCHandle.Alloc(this, value ? GCHandleType.Normal : GCHandleType.Weak);
+					this.swigKeepAlive = value;
+					// A wrapper without an override has no entry and must not gain one here.
+					if (IScanProgressListenerProxy.swigDirectors.ContainsKey(this.swigCPtr.Handle))
+					{
+						IScanProgressListenerProxy.swigDirectors[this.swigCPtr.Handle] = this.swigGCHandle;
+					}
+					previous.Free();
+				}
+			}
 		}
 
 		public virtual void onScanProgress(ScanProgressUpdateProxy scanProgressUpdate)
@@ -138,20 +196,38 @@
 		}
 
 		/// <summary>
+		/// Creates a listener that is held weakly; the caller keeps it reachable for as long as it
+		/// should receive progress.
+		/// </summary>
+		public IScanProgressListenerProxy() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// The native object is created and owned first; the error check runs before connecting, so
 		/// a failed creation registers nothing.
 		/// </summary>
-		public IScanProgressListenerProxy() : this(ScannerInterop.NewIScanProgressListener(), true)
+		/// <param name="keepAlive">
+		/// Initial value of KeepAlive. A subclass whose own constructor can throw should pass false
+		/// and set KeepAlive last, or the failed object stays held.
+		/// </param>
+		public IScanProgressListenerProxy(bool keepAlive) : this(ScannerInterop.NewIScanProgressListener(), true)
 		{
 			if (ScannerInterop.NativeExceptionState.Pending)
 			{
 				throw ScannerInterop.NativeExceptionState.Retrieve();
 			}
 			this.SwigDirectorConnect();
+			if (keepAlive)
+			{
+				this.KeepAlive = true;
+			}
 		}
 
 		private void SwigDirectorConnect()
 		{
+			// Always weak at first; the constructor asks for a strong handle only after connecting
+			// has succeeded, so a failure here leaves the object collectable.
 			this.swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
 			// A plain base instance fails this check and is not added, so the static callback
 			// finds no entry for it and returns.
@@ -171,6 +247,13 @@
 			lock (IScanProgressListenerProxy.swigDirectors)
 			{
 				IScanProgressListenerProxy.swigDirectors.Remove(this.swigCPtr.Handle);
+				// Freed after its table entry is gone and under the same lock, so no callback can
+				// read it any more. A wrapper that never connected has no handle.
+				if (this.swigGCHandle.IsAllocated)
+				{
+					this.swigGCHandle.Free();
+				}
+				this.swigKeepAlive = false;
 			}
 		}
 
@@ -228,9 +311,14 @@
 				// An unknown pointer or a collected listener is ignored; the lock is held for the
 				// whole listener call, so listener code runs while other callbacks and
 				// registrations wait.
-				if (!IScanProgressListenerProxy.swigDirectors.TryGetValue(intPtr, out target) || target.Target == null)
+				if (!IScanProgressListenerProxy.swigDirectors.TryGetValue(intPtr, out target))
 					return;
-				((IScanProgressListenerProxy)target.Target).onScanProgress(new ScanProgressUpdateProxy(scanProgressUpdate, false));
+				// The handle is read once, before listener code runs: the override may change
+				// KeepAlive or dispose the listener, and both free this handle.
+				IScanProgressListenerProxy listener = (IScanProgressListenerProxy)target.Target;
+				if (listener == null)
+					return;
+				listener.onScanProgress(new ScanProgressUpdateProxy(scanProgressUpdate, false));
 			}
 		}
 	}
